The command that adds a hot-connect group only works with a single selected device. Select two or more and it is hidden and disabled, so preparing several devices means repeating the same menu action for each one. It should accept any number of selected devices and add a group for each, but be offered only when every selected node qualifies. When it runs, the conditions must be checked again: if the selection no longer qualifies, nothing is changed and no error is raised. A device that stops qualifying because of a group just added for another one is skipped.

The limit to one device is stated twice in the present code. The shared check behind visibility and enabled state returns false as soon as the selection length is anything other than 1, and ExecuteBatch tests for exactly one node again before it calls AddHotConnectGroup. Nothing else in the command depends on the count. The call takes one object GUID and a null, and it can be made once for each device as easily as once overall.

ExecuteBatch has a second weakness that matters more once several devices are involved. It looks only at the selection count and leaves the device and online conditions to the earlier check. With one device, a stale answer costs one wrong call. With several, the run itself changes the project between calls, so an answer computed before the first call says little about the third device. Widening the count without addressing this would be careless.

The heart of the work is to separate the question about the selection from the question about one device. Today a single method reads the selection, takes the first node and then walks through the device object, the host, the online state and CanChangedToHcHead. I keep that sequence as it is, but let it take a project handle and an object GUID, under the name CanAddHcGroup. IsAddHcVisible is left with the selection: it refuses a missing or empty one and then asks CanAddHcGroup about every node.

For a mixed selection I choose all or nothing. If someone selects two devices and a folder, the command could quietly handle the two devices, but then the menu entry would promise something it only partly does. Refusing the whole selection matches how a single unsuitable node behaves today. TrueForAll, already reachable through the file's static import of System.Array, expresses this directly and stops at the first refusal. It returns true for an empty array, which is why the explicit test for length 0 has to stay in front of it.

ExecuteBatch then starts by asking IsAddHcVisible again and returns if the answer is no. That keeps the same all-or-nothing rule at the moment of execution: if a host has gone online since the menu was opened, none of the devices is touched. It also alters two corner cases for a single device. A device that no longer qualifies is now left alone, where today AddHotConnectGroup is called regardless, and running with no primary project becomes a quiet return, where today reading the selection from a null project throws.

After that first gate, each device is checked once more directly before its own call. The case I have in mind is a coupler and a device beneath it selected together. Both may qualify at the start, but once the coupler heads a group, CanChangedToHcHead probably refuses the lower device. Skipping it there is the sensible result, because the refusal comes from work the command has just done. The price is that the first device is examined twice in a row, which is negligible next to changing the project.

I collect the GUIDs into an array before the first change instead of reading them from the nodes inside the loop. Adding a group may rebuild part of the device tree, and I would rather not depend on the selected nodes still being usable afterwards. A GUID is a plain value and stays meaningful. If an object no longer exists under its GUID, the lookup probably throws or yields something that is not a device, and in both cases the device is passed over.

That is also why the per-device check carries its own catch. Today the catch surrounds the entire lookup and turns any exception into false. Within the loop, an exception from a check on the second device would otherwise end the run and leave the third untouched for no good reason. IsAddHcVisible keeps a catch as well, since reading the selection, the project handle or a node's stub can still fail before any device is examined. Exceptions from AddHotConnectGroup itself are not caught, just as now; groups added before such a failure remain.

Some concrete values make the difference clear. With two qualifying devices selected, the present test sees a length of 2, returns false, and the command is unavailable; under the new test the length is not 0, both devices pass, and AddHotConnectGroup is called twice, once with each GUID. With one qualifying device, both versions return true and make one call with that device's GUID and null. With two devices and a folder, the length is 3 and the present code returns false on the count, while the new code returns false because the folder is not a device object.

Devices are handled in the order in which the selection delivers them. I do not sort them, because nothing here tells me which order would be better, and for unrelated devices it should not matter. For a nested pair, whichever comes first gets its group and the other is judged against the resulting state. It still has to be checked how AddHotConnectGroup records undo steps; several calls probably mean several steps, which is acceptable but worth knowing.

The cost of the availability check now grows with the selection, since every selected node may be looked up each time the state is queried. Stopping at the first refusal keeps the common unsuitable selections cheap, and selections of devices are normally small. The comments that speak of one selected device, and the one describing what the catch does, have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down that an empty selection and a missing project give false, that two qualifying devices give true and lead to exactly two calls in selection order, and that one folder among devices disables everything. For execution, it should cover a host that connects after the menu is opened, expecting no call at all, and a second device that CanChangedToHcHead refuses only after the first call, expecting one call and no exception. The single-device case belongs in there too, as the guarantee that ordinary use is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Context-menu command that adds a hot-connect group to the one selected device. Visibility and
- * enabled state share one check: exactly one node is selected, it resolves to a device object,
- * that device's host is not connected online, and HotConnectFunctions.CanChangedToHcHead accepts
- * the device. ExecuteBatch passes the selected node's object GUID to AddHotConnectGroup, with null
- * as its second argument.
+ * Context-menu command that adds a hot-connect group to each selected device. Visibility and
+ * enabled state share one check: at least one node is selected, and every selected node resolves
+ * to a device object whose host is not connected online and which
+ * HotConnectFunctions.CanChangedToHcHead accepts. ExecuteBatch repeats that check and then passes
+ * the object GUIDs of the selected nodes one by one to AddHotConnectGroup, with null as its second
+ * argument. Each device is checked once more just before its turn, because a group added for an
+ * earlier device may rule out a later one.
  */
 using System;
 using static System.Array;
@@ -39,12 +41,24 @@
 
 	public void ExecuteBatch(string[] arguments)
 	{
-		// Only the selection count is rechecked here; the device and online conditions are checked
-		// in IsAddHcVisible.
+		// The state may have changed since the menu was opened. If any selected node is refused
+		// now, no device is changed at all.
+		if (!IsAddHcVisible())
+		{
+			return;
+		}
+		int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 		ISVNode[] selectedSVNodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
-		if (selectedSVNodes.Length == 1)
+		// The GUIDs are collected before the first change, because adding a group may alter the
+		// device tree the nodes belong to.
+		Guid[] deviceGuids = ConvertAll(selectedSVNodes, node => node.ObjectGuid);
+		foreach (Guid deviceGuid in deviceGuids)
 		{
-			HotConnectFunctions.AddHotConnectGroup(selectedSVNodes[0].ObjectGuid, null);
+			// A device that was ruled out by a group added in an earlier pass is skipped.
+			if (CanAddHcGroup(handle, deviceGuid))
+			{
+				HotConnectFunctions.AddHotConnectGroup(deviceGuid, null);
+			}
 		}
 	}
 
@@ -72,6 +86,9 @@
 		return Empty<string>();
 	}
 
+	/// <summary>
+	/// True if at least one node is selected and every selected node can get a hot-connect group.
+	/// </summary>
 	private bool IsAddHcVisible()
 	{
 		try
@@ -79,13 +96,31 @@
 			// With no primary project open, the null-conditional yields null and the command
 			// reports false.
 			ISVNode[] selectedSVNodes = APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes;
-			if (selectedSVNodes == null || selectedSVNodes.Length != 1)
+			if (selectedSVNodes == null || selectedSVNodes.Length == 0)
 			{
 				return false;
 			}
 			int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			IMetaObject objectRead = APEnvironment.ObjectMgr.GetObjectToRead(handle, selectedSVNodes[0].GetMetaObjectStub().ObjectGuid);
-			// A selected node that is not a device object, such as a folder, disables the command.
+			// A single refused node disables the command for the whole selection.
+			return TrueForAll(selectedSVNodes, node => CanAddHcGroup(handle, node.GetMetaObjectStub().ObjectGuid));
+		}
+		catch
+		{
+			// Any exception thrown while reading the selection hides and disables the command
+			// instead of reaching the UI.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks a single object of the project, independent of the current selection.
+	/// </summary>
+	private static bool CanAddHcGroup(int projectHandle, Guid objectGuid)
+	{
+		try
+		{
+			IMetaObject objectRead = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+			// An object that is not a device object, such as a folder, is refused.
 			if (!(objectRead.Object is IDeviceObject deviceObject))
 			{
 				return false;
@@ -106,8 +141,8 @@
 		}
 		catch
 		{
-			// Any exception thrown during the lookup hides and disables the command instead of
-			// reaching the UI.
+			// Any exception thrown during the lookup counts as a refusal of this object, so it
+			// neither reaches the UI nor stops ExecuteBatch before the remaining devices.
 			return false;
 		}
 	}
